Today the lottery helpers only turn codes into text. Code that reads a lottery answer cannot ask whether the submission was accepted, refused or is still waiting, or whether a refusal is worth retrying. It would have to hard-code numbers such as 302 and 309 and guess whether an error code is a documented one. There is also no single readable line for a whole answer, and the error field's text can mislead when nothing was rejected. The class that owns these codes should answer these questions itself, and existing descriptions must not change.

The class gives a description for each code but does not interpret it. `GetEnumDescription` reads the `DescriptionAttribute` of the member named by `ToString`. When the value has no member it falls back to the name, which is the bare number. The two enums carry the codes: `LotterySSResult` for the outcome of a submission and `LotterySSErrCode` for the reason it was refused. The query code in the plugin casts two substrings of the printer answer straight into these enums and stores the two descriptions. Any decision about what the answer means therefore has to happen elsewhere, using raw numbers.

I want the meaning of the codes to live next to the codes. For results, I see three useful groups. `SentOK` is the only accepted outcome. `RejectedWithCode` and `RejectedWOCode` are refusals. `ToSend` and `ArrayOf100` mean the code has not yet had a final answer; `ArrayOf100` is probably a receipt waiting in a batch. `NotFound`, `NotAvailable` and any unnamed cast such as (LotterySSResult)7 belong to none of these groups. That is deliberate: a caller that is unsure should not be told "accepted" or "pending". I express each group as an extension method on `LotterySSResult`, the same style `GetEnumDescription` already uses on `System.Enum`. These are small boolean tests built on equality with named members, so a reordering of members changes nothing as long as the explicit numbers stay, which the existing comment on `ArrayOf100` already requires.

For error codes, the distinction that matters to a caller is whether resending can help. Among the named codes, `OutOfService` (302, service momentarily unavailable) and `MaxCall` (309, too many calls per unit of time) describe the service, not the data. The others describe a malformed or oversized XML, a bad certificate, a device not in service, a duplicate file, a future date, incongruent payment data or a broken signature. None of those improves by waiting. So `IsTransient` is true for exactly those two members. Everything else, including unnamed values like 310 and `NotAvailable`, counts as permanent. Treating an unknown code as permanent is the safer default, because a permanent verdict leads to a human looking at it rather than an endless retry loop.

A caller also needs to know whether a number is a documented code at all. Today (LotterySSErrCode)310 and (LotterySSErrCode)300 look the same to the caller: both are enum values, and only the description differs ("310" against "Superata la soglia massima di elementi nel tracciato XML"). Comparing the description with the number's text would be fragile. `System.Enum.IsDefined` answers the question directly. I wrap it as `IsKnown` on `System.Enum` so it works for both enums, alongside `GetEnumDescription`. `IsDefined` accepts the boxed enum of the same type, which is exactly what an extension on `System.Enum` receives. No other library call is needed.

The combined description fixes a real oddity. `XmlKO` has the value 0 and the description "XML non conforme al tracciato". An accepted answer probably carries zeros in its error field. In that case the error description the plugin produces today would read as an XML failure next to "OK sent and got answer". The error number only carries meaning when the result is `RejectedWithCode`. So the summary appends it only in that case, and also skips it when the error is `NotAvailable`. For a named code it shows the number and the description. For an unnamed one it shows the number alone, so the caller never sees a redundant "310: 310".

Take two examples. Suppose the answer holds 03 and 00302. The plugin today produces "Rejected with code" and "Servizio momentaneamente non disponibile" as two separate strings. With the new helpers, `IsRejected` is true, `IsTransient` is true, and the summary is "Rejected with code (302: Servizio momentaneamente non disponibile)". Now suppose the answer holds 00 and 00000. Today that yields "OK sent and got answer" and "XML non conforme al tracciato". With the helpers, `IsAccepted` is true and the summary is just "OK sent and got answer". A rejection with the unlisted code 310 gives "Rejected with code (310)", `IsKnown` false and `IsTransient` false.

I format the number with `CultureInfo.InvariantCulture`. The codes are protocol numbers, and a culture with grouping or unusual digits should not reshape 99999. I use `string.Format` rather than interpolation, to stay with the plainest constructs the file already relies on.

I considered a different design: giving `NotAvailable` a `Description`, or changing `GetEnumDescription` so unknown values read "Unknown code 310". Both would change strings the plugin stores today in `_result` and `_errCode`. That breaks the promise that existing callers get what they get now. The new behaviour therefore lives only in new members, and `GetEnumDescription` is untouched.

I also considered a parsing helper that takes the whole printer answer and returns both enums. The substring offsets belong to the query code, though, and the answer layout is a protocol detail I do not want to duplicate here. The helpers take enum values, so the existing cast-and-parse lines can feed them unchanged.

The comments need to match. The file header currently describes only `GetEnumDescription` and `TransLotteryCode`, so I extend it to mention the classification and the summary. The summary on `LotterySSResult` gains a sentence saying that `NotFound`, `NotAvailable` and unnamed values fall in no group. The summary on `LotterySSErrCode` already explains that 310 gives an unnamed value; it should now also say that `IsKnown` is false for such a value and that `IsTransient` treats it as permanent. `TransLotteryCode` does not change. It stores the code and not the answer, and its `Description` logic for null, empty and set codes stays as it is.

Edge cases worth stating. `NotAvailable` (-1) is a named member, so `IsKnown` is true for it, but it is neither accepted, rejected nor pending. As an error code it is not transient and is never appended to the summary. A negative unnamed cast behaves like any other unnamed value. Because these are extension methods on nested enum types inside the static top-level class, they are picked up wherever the enums are already used, without a new using directive.

A test should pin down several things. Each result member maps to exactly one group, or to none for `NotFound` and `NotAvailable`. `IsTransient` is true only for 302 and 309. `IsKnown` is true for 300 and false for 310 and for (LotterySSResult)7. The summary strings for (RejectedWithCode, OutOfService), (RejectedWithCode, 310), (SentOK, XmlKO) and (RejectedWithCode, NotAvailable) should equal the texts above, the last being just "Rejected with code". A regression check should also confirm that `GetEnumDescription` still returns "NotAvailable", "7" and "310" for those inputs.

@@ -1,7 +1,10 @@
 /*
  * Holds the result and error codes a lottery-code submission can report, and maps them to readable
  * text. GetEnumDescription reads a member's DescriptionAttribute and falls back to the member
- * name. TransLotteryCode is a transaction item that stores a lottery code and shows it as a
+ * name. IsKnown tells a named member from a bare number, and the result and error helpers
+ * classify an answer as accepted, rejected or pending and an error as transient or permanent,
+ * so callers do not hard-code the numeric codes. DescribeAnswer joins both into one line.
+ * TransLotteryCode is a transaction item that stores a lottery code and shows it as a
  * translated label when the code is set, and the base description otherwise.
  */
 namespace FiscalPrinterEpsonFP90III
@@ -25,8 +28,18 @@
         }
 
         /// <summary>
+        /// True when the value is a named member of its enum. A cast such as (LotterySSErrCode)310
+        /// is not, and neither is (LotterySSResult)7.
+        /// </summary>
+        public static bool IsKnown(this System.Enum enumValue)
+        {
+            return System.Enum.IsDefined(enumValue.GetType(), enumValue);
+        }
+
+        /// <summary>
         /// NotAvailable has no Description, so GetEnumDescription returns "NotAvailable" for it.
         /// RejectedWithCode returns "Rejected with code".
+        /// NotFound, NotAvailable and unnamed values are neither accepted, rejected nor pending.
         /// </summary>
         public enum LotterySSResult
         {
@@ -50,8 +63,35 @@
         }
 
         /// <summary>
+        /// Only SentOK means the printer sent the code and the service accepted it.
+        /// </summary>
+        public static bool IsAccepted(this LotterySSResult result)
+        {
+            return result == LotterySSResult.SentOK;
+        }
+
+        /// <summary>
+        /// RejectedWithCode and RejectedWOCode are refusals by the service; the error code only
+        /// carries meaning for RejectedWithCode.
+        /// </summary>
+        public static bool IsRejected(this LotterySSResult result)
+        {
+            return result == LotterySSResult.RejectedWithCode || result == LotterySSResult.RejectedWOCode;
+        }
+
+        /// <summary>
+        /// ToSend and ArrayOf100 are still waiting on the printer, so asking again later may
+        /// give a final result.
+        /// </summary>
+        public static bool IsPending(this LotterySSResult result)
+        {
+            return result == LotterySSResult.ToSend || result == LotterySSResult.ArrayOf100;
+        }
+
+        /// <summary>
         /// The codes are explicit and not contiguous (0, 300 to 309, 99999). Casting any other
         /// integer, for example 310, gives an unnamed value whose description is just "310".
+        /// IsKnown is false for such a value and IsTransient treats it as permanent.
         /// NotAvailable has no description and yields its member name.
         /// </summary>
         public enum LotterySSErrCode
@@ -81,6 +121,34 @@
             MaxCall = 309,
             [System.ComponentModel.Description("XML con firma non integra")]
             XmlSignErr = 99999
+        }
+
+        /// <summary>
+        /// OutOfService and MaxCall describe a service that is busy or down, so the same
+        /// submission may succeed later. Every other code, named or not, needs the data or the
+        /// device fixed first.
+        /// </summary>
+        public static bool IsTransient(this LotterySSErrCode errCode)
+        {
+            return errCode == LotterySSErrCode.OutOfService || errCode == LotterySSErrCode.MaxCall;
+        }
+
+        /// <summary>
+        /// One line for a whole answer. The error code is appended only for RejectedWithCode,
+        /// as its number followed by its description when it is a named member.
+        /// </summary>
+        public static string DescribeAnswer(LotterySSResult result, LotterySSErrCode errCode)
+        {
+            var text = result.GetEnumDescription();
+            if (result != LotterySSResult.RejectedWithCode || errCode == LotterySSErrCode.NotAvailable)
+            {
+                return text;
+            }
+
+            var number = ((int)errCode).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return errCode.IsKnown()
+                ? string.Format("{0} ({1}: {2})", text, number, errCode.GetEnumDescription())
+                : string.Format("{0} ({1})", text, number);
         }
 
         /// <summary>
